When a section of the dashboard has no data, the user sees only empty white space. With no saved profile, the "Medidas" title sits above a tall blank block. With no experiences, the list is simply empty. With no photos, the picture circle stays blank, or keeps an old photo after the gallery returns an empty list. New users get no hint that these areas can be tapped and filled in.

Each empty section should show a short tappable message explaining what is missing, opening the same editor or gallery as the section. Stale content should not linger.

The dashboard builds its sections in code and fills them from three loaders. `MontarMedidas`, `MontarExperiencias` and `LoadFoto` each rebuild their own part of the screen, and each already handles the "nothing there" case by drawing nothing. For the measurements, `MontarMedidas` returns as soon as `Modelo` is null, and it does so before it clears the two columns. For the experiences, `MontarExperiencias` clears the column and loops over an empty list, and its own comment says an empty list leaves the column blank. For the photo, `LoadFoto` only touches the picture when `Imagens` has at least one entry, so with none the circle keeps whatever source it had.

For a new user that is most of the screen. `LoadModelo` can get a null profile back, and its comment says so: "no profile saved yet". `LoadExperiencias` turns a null reply into an empty list. `LoadFotosList` does the same for photos. The result is a name label and two bold titles over blank white areas. Nothing says these areas are tappable. The taps that open `ModeloPage` sit on `stMedidasDireitaV`, `stMedidasEsquerdaV`, `stExpTituloH`, `stExpH` and the photo halves, and nothing on screen reveals them.

There is also a staleness problem hiding in the same early return. `MontarMedidas` checks `Modelo == null` before `Children.Clear()`. If a refresh through `TriggerPage` ever gets a null profile after a successful one, the old rows stay on screen. The comment on `LoadModelo` promises the opposite: that a null reply means no earlier measurements are shown. The photo has the same shape. When `FotosVideosPage` sends back an empty list, `LoadFoto` leaves the previous picture in the circle even though the user just removed every photo.

I want one hint label per section. Each is built once, sits in the layout tree next to the section it stands in for, and is switched on or off by the method that already owns that section. I considered creating the labels inside the Montar methods on every rebuild. That works for experiences, because `stExpEsquerdaV` is cleared each time, but not for the measurements. The hint there has to replace the whole `stMedidasH` block, which carries a fixed `HeightRequest` of 200, and it needs its own tap recognizer. That recognizer only exists inside `MontarTela`. Keeping the three labels as fields, created in the constructor alongside the other layouts and placed in the tree by `MontarTela`, keeps the design the file already uses: the constructor creates, `MontarTela` assembles, and the Montar methods fill.

A small private helper builds the three labels so they look alike. The text is grey, italic and centred on a white background, with the side margin of 5 that the neighbouring blocks use. Each label starts with `IsVisible = false`. `MontarTela` shows the page with empty sections before any load finishes, and flashing "you have no photos" during that window would be wrong. A hint only appears once its loader has actually answered.

For the measurements, I move the two `Children.Clear()` calls above the `Modelo` check, keeping the `Usuario` check first. Then `stMedidasH.IsVisible` follows `Modelo != null`, and the hint follows the opposite. That fixes the stale rows and hides the 200-high empty block in one step. The hint goes into `stMedidasV` right after `stMedidasH`. The existing measurement taps live on the two hidden columns, so the hint gets the same `tapAbrirModelo` recognizer added where the others are attached.

For the experiences, the hint goes into `stExpV` after `stExpDireitaV`. Its visibility follows `Experiencias.Count == 0`, set right after the column is cleared. It needs no recognizer of its own. It sits inside `stExpH`, which already carries `tapAbrirModelo`, and the experience labels themselves already rely on that parent tap. Adding a second recognizer on the child could, on some platforms, fire the editor twice. I do not add a null check on `Experiencias`. `LoadExperiencias` never leaves it null, and the existing `foreach` would fail in that case anyway.

For the photo, the hint goes into `stPrincipalV` between `stFotoH` and `stDadosV`. I do not put it in the photo row: the row is a fixed 150-high set of columns, and the centre one is exactly as tall as the circle. `stDadosV` is no option either, because `MontarDados` clears it. The hint is not inside `stFotoH`, so it gets the same `imgFotoTap` recognizer added next to the existing ones, and tapping it opens `FotosVideosPage`. In `LoadFoto`, the hint's visibility follows whether `Imagens` has entries. When it has none, I now set `imgFoto.Source` to null so the circle empties instead of keeping a photo the user removed. This is the one visible change beyond the hints. The doc comment that says the picture keeps its old source has to be rewritten to match.

Take a user with no saved profile. Today the measurements part shows the "Medidas" title above a blank 200-high white area, and only an invisible tap on the two columns opens the editor. With the new lines, `stMedidasH` is hidden, and right under the title the hint reads "Você ainda não informou suas medidas." followed by "Toque aqui para preenchê-las." on a second line. Tapping it opens `ModeloPage` through `OpenModelo`. After the user saves, `TriggerPage` runs `LoadModelo` again. `MontarMedidas` then clears the columns, adds the six rows, shows `stMedidasH` and hides the hint.

Now take a user with three photos who deletes them all in the gallery, which then sends back an empty list through `ModalHandler`. Today `LoadFoto` skips its only branch and the old picture stays. With the new lines, the source becomes null and the hint under the photo row appears. If the gallery later sends back one photo, the hint hides and that photo is shown, since shuffling a single item always picks it.

Several comments need mending along with the code. The field comment lists the children of `stPrincipalV` from top to bottom, and it must now mention the photo hint between the photo row and the name block. The `MontarMedidas`, `MontarExperiencias` and `LoadFoto` summaries describe the empty case, and each must describe the hint instead. `MontarTela` says the page first appears with empty sections. That stays true, because the hints start hidden.

Some edge cases need thought. If `usuario.Termos` is null, `MontarTela` never runs, so the labels are never placed and the loaders run only if the editor later sends the user back through `TriggerPage`. Nothing changes there. `TriggerPage` starts the experience and photo loaders without awaiting them, so they can finish in any order. Each loader touches only its own hint, so the order does not matter. The `Usuario == null` return in `MontarMedidas` leaves both the table and the hint as they were. That matches today's behaviour of doing nothing without a user. No server call, stored value or public member changes, and the constructor signature that other pages use stays the same.

A test should check the visibility flips rather than the layout. With a null `Modelo`, `stMedidasH` is hidden, the measurement hint is visible and both columns are empty. Loading a real `Modelo` afterwards reverses all three. An empty `Experiencias` shows the experience hint with no labels in the column, and one experience hides it. An empty `Imagens` leaves `imgFoto.Source` null with the photo hint visible.

@@ -27,12 +27,21 @@
         #region STACK
         /// <summary>
         /// Layout tree created in the constructor and wired together in MontarTela. From top to
-        /// bottom, stPrincipalV holds the photo row, the name block, the measurements title and
-        /// table, the experiences title and list, and finally stTopV, which stays empty and adds 50
-        /// units of space at the bottom.
+        /// bottom, stPrincipalV holds the photo row, the hint shown when there are no photos, the
+        /// name block, the measurements title and table, the experiences title and list, and
+        /// finally stTopV, which stays empty and adds 50 units of space at the bottom.
         /// </summary>
         StackLayout stPrincipalV;
         StackLayout stTopV;
+
+        /// <summary>
+        /// Hints that take the place of an empty section and invite the user to tap and fill it
+        /// in. They start hidden; LoadFoto, MontarMedidas and MontarExperiencias show or hide
+        /// them once their data is known.
+        /// </summary>
+        Label lblFotosVazio;
+        Label lblMedidasVazio;
+        Label lblExperienciasVazio;
 
         /// <summary>
         /// Photo row with three columns: the left and right ones are each split into two 75-high
@@ -310,6 +319,11 @@
                 Orientation = StackOrientation.Vertical,
             };
 
+            // Hints for empty sections; hidden until a loader finds its section has no data.
+            lblFotosVazio = CriarAviso("Você ainda não tem fotos.\r\nToque aqui para adicionar fotos e vídeos.");
+            lblMedidasVazio = CriarAviso("Você ainda não informou suas medidas.\r\nToque aqui para preenchê-las.");
+            lblExperienciasVazio = CriarAviso("Nenhuma experiência cadastrada.\r\nToque aqui para adicionar.");
+
             // MontarTela later sets Content to the scroll view, replacing any content the XAML
             // set.
             InitializeComponent();
@@ -385,6 +399,7 @@
             // Children are added in display order; changing this order changes the on-screen order
             // of the sections.
             stPrincipalV.Children.Add(stFotoH);
+            stPrincipalV.Children.Add(lblFotosVazio);
             stPrincipalV.Children.Add(stDadosV);
 
             var lblMedidas = new Label() { Text = "Medidas", TextColor = Color.Black, FontAttributes = FontAttributes.Bold, FontSize = 20, HeightRequest = 25 };
@@ -396,6 +411,8 @@
             stMedidasH.Children.Add(stMedidasDireitaV);
 
             stMedidasV.Children.Add(stMedidasH);
+            // Takes the place of the table when there is no profile yet.
+            stMedidasV.Children.Add(lblMedidasVazio);
             stPrincipalV.Children.Add(stMedidasV);
 
             var lblExps = new Label() { Text = "Experiências", TextColor = Color.Black, FontAttributes = FontAttributes.Bold, FontSize = 20, HeightRequest = 25 };
@@ -406,6 +423,8 @@
 
             stExpV.Children.Add(stExpEsquerdaV);
             stExpV.Children.Add(stExpDireitaV);
+            // Inside stExpH, so the section's own tap also opens the editor from the hint.
+            stExpV.Children.Add(lblExperienciasVazio);
 
             stExpH.Children.Add(stExpV);
             stPrincipalV.Children.Add(stExpH);
@@ -432,6 +451,8 @@
             imgFoto.GestureRecognizers.Add(imgFotoTap);
 
             stFotoH.GestureRecognizers.Add(imgFotoTap);
+            // The photo hint sits outside the photo row, so it needs the recognizer as well.
+            lblFotosVazio.GestureRecognizers.Add(imgFotoTap);
 
             // Awaited first because MontarDados reads Modelo to decide whether to add the city and
             // type labels.
@@ -450,6 +471,8 @@
             };
             stMedidasDireitaV.GestureRecognizers.Add(tapAbrirModelo);
             stMedidasEsquerdaV.GestureRecognizers.Add(tapAbrirModelo);
+            // The columns are hidden while the hint shows, so the hint opens the editor itself.
+            lblMedidasVazio.GestureRecognizers.Add(tapAbrirModelo);
 
             stFotoHVDB.GestureRecognizers.Add(tapAbrirModelo);
             stFotoHVDC.GestureRecognizers.Add(tapAbrirModelo);
@@ -503,9 +526,30 @@
         }
 
         /// <summary>
+        /// Builds a hidden, centred grey hint for an empty section. The owning method makes it
+        /// visible once its data has loaded and turned out to be missing.
+        /// </summary>
+        private Label CriarAviso(string texto)
+        {
+            return new Label()
+            {
+                Text = texto,
+                FontSize = 14,
+                FontAttributes = FontAttributes.Italic,
+                TextColor = Color.Gray,
+                BackgroundColor = Color.White,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(5, 0, 5, 5),
+                IsVisible = false
+            };
+        }
+
+        /// <summary>
         /// Rebuilds a two-column table: the left column holds bold captions and the right column
         /// the matching values, one 30-high row each in the same order, so each caption lines up
-        /// with its value.
+        /// with its value. Without a loaded Modelo the table is emptied and hidden, and the hint
+        /// is shown in its place.
         /// </summary>
         private async Task MontarMedidas()
         {
@@ -514,15 +558,18 @@
                 return;
             }
 
-            if (Modelo == null)
-            {
-                return;
-            }
-
             // Clearing first lets this run again after an edit without stacking a second set of
-            // rows.
+            // rows, and keeps earlier rows from staying when the profile is gone.
             stMedidasEsquerdaV.Children.Clear();
             stMedidasDireitaV.Children.Clear();
+
+            bool semMedidas = Modelo == null;
+            stMedidasH.IsVisible = !semMedidas;
+            lblMedidasVazio.IsVisible = semMedidas;
+            if (semMedidas)
+            {
+                return;
+            }
 
             var lblAltura = new Label()
             {
@@ -680,11 +727,13 @@
         }
         /// <summary>
         /// Rebuilds the experience column with one label per item in the form "Evento em Ano". An
-        /// empty list leaves the column blank.
+        /// empty list leaves the column blank and shows the hint instead.
         /// </summary>
         private void MontarExperiencias()
         {
             stExpEsquerdaV.Children.Clear();
+
+            lblExperienciasVazio.IsVisible = Experiencias.Count == 0;
 
             foreach (ExperienciaModelo exp in Experiencias)
             {
@@ -788,17 +837,25 @@
             LoadFoto();
         }
         /// <summary>
-        /// With at least one photo, sets the picture to a random one. With none, the picture keeps
-        /// whatever source it already had. Any exception is caught and ignored.
+        /// With at least one photo, sets the picture to a random one and hides the photo hint.
+        /// With none, the picture is emptied and the hint is shown. Any exception is caught and
+        /// ignored.
         /// </summary>
         private async void LoadFoto()
         {
             try
             {
-                if (Imagens != null && Imagens.Count > 0)
+                bool temFotos = Imagens != null && Imagens.Count > 0;
+                lblFotosVazio.IsVisible = !temFotos;
+                if (temFotos)
                 {
                     imgFoto.Source = LoadImageSource();
                     stFotoHV2.Children.Add(imgFoto);
+                }
+                else
+                {
+                    // No photo left, so no earlier one stays in the circle.
+                    imgFoto.Source = null;
                 }
             }
             catch (Exception)
